FlashSpecialWrite, FirmDataWrite, ChCalcRequest and ChDataChangeRequest all get a reply of the same shape: the device echoes the whole request frame and then sends one ACK/NAK byte. Each of the four has its own copy of the code that reads this reply, compares the echo and picks out the status byte. Each copy also keeps echo arrays it never uses, and takes the status byte through a loop counter that runs past the loop.

This reply handling should live in one place, so a fix to the exchange is made once. The outward behaviour of all four commands must stay exactly as it is: results, log texts, bNackflg and m_BccCom.

Four commands in this class talk to the device the same way. Each builds a frame and writes it, then calls ReadData for the frame length plus one. If that read fails, it returns false without logging. If the read succeeds, it compares the echoed bytes with the frame one by one. On a mismatch it logs a command-specific "送信コマンドエラー" line and returns false. Otherwise it sets hResult to bRcvData[iCnt], which is the byte just after the echo. After that the paths split: FlashSpecialWrite and the two channel requests only test for 0x06, while FirmDataWrite also runs its checksum checkpoint logic and sets bNackflg.

The duplication carries more than the shared logic. FlashSpecialWrite and FirmDataWrite each allocate a bRepData array, and the channel requests a bRespond array. The echo is copied into these arrays and compared from there, and nothing reads them afterwards. Each method also declares its own bRcvData and sizes it by hand: iRespSize2 = a_bSize + 8, a_bSize + 6, and 4 twice. The status byte is fetched with the loop variable after the loop. That is only correct because the comparison loop can only end by running to its bound, since every mismatch returns early. Anyone who later adds a break inside one of those loops would silently read the wrong byte. A change to how the echo is judged has to be made four times, and the ChCalcRequest comment already has to explain that the status byte "is read at index 3 after the loop".

I want one private routine that takes the sent frame, its length and the mismatch text to log. It reads length plus one bytes through ReadData, compares the echo, and hands back the final byte. It returns bool and delivers the byte through an out parameter. I don't return the byte with a sentinel such as 0xFF, because the status byte can be any value the device sends. Folding "read or echo failed" into a byte value would blur it with "the device answered something other than ACK". The callers already treat those two cases differently. A read or echo failure returns at once and leaves bNackflg untouched in FirmDataWrite. A real 0x15 goes through the NAK branch and sets bNackflg true.

The caller passes in the mismatch log text because each command writes its own line. The texts are "FlashSpecialWrite:送信コマンドエラー", "FirmWrite:送信コマンドエラー", "ChannelChangeRequest(3Eh) : 送信コマンドエラー" and "ChDataChangeRequest(3Fh) : 送信コマンドエラー". Passing the text keeps every log line the same, and in the same order relative to the other lines each method writes. As before, a failed read logs nothing from the routine.

The code suggests a larger version of this idea, and I am leaving it aside on purpose. FlashSpecialRead, AdValueRead and FirmDataAdValueRead also read an echo, but a data block with its own check byte follows it, not a single status byte. FlashSpecialRead also switches to ReadData_sp for one-byte reads. ResetRequest ignores the ReadData result and has no trailing byte at all. A helper general enough for all of them would need a result enum, a retry choice and payload handling. That is a different design, and nothing in those methods is broken the way the loop-counter read is. The four ACK/NAK commands share exactly one shape, so the helper is exactly that shape.

Inside the routine, the receive buffer is sized from the frame length, a_iCmdSize + 1. This reproduces each caller's own size. For FlashSpecialWrite, a_bSize + 7 + 1 equals the old iRespSize2 of a_bSize + 8. For FirmDataWrite, a_bSize + 5 + 1 is a_bSize + 6. For the channel requests, 3 + 1 is 4. The status byte is then read at the explicit index a_iCmdSize, not through a leftover loop counter. The out value is set to 0xFF first, because C# requires it on every path. Every caller returns before looking at hResult when the routine fails, so that value is never used.

Take FlashSpecialWrite(0x1234, 3, data). The frame is 10 bytes: 0xF3, 0x00, 0x07, 0x12, 0x34, 0x03, three data bytes and the check byte. Under the present lines, ReadData reads 11 bytes, the loop compares indices 0 to 9, and after the loop iCnt is 10, so hResult is bRcvData[10]. Under the new lines the routine reads 11 bytes, compares indices 0 to 9 and returns bRcvData[10] through the out parameter. If that byte is 0x06 the method returns true either way. If the device echoes 0x00 at index 4, both versions log "FlashSpecialWrite:送信コマンドエラー" and return false.

Take ChCalcRequest with a device that echoes the three bytes and then sends 0x15. Both versions set hResult to 0x15, log "ChannelChangeRequest(3Eh) : ReceiveResult = 21", then "ChannelChangeRequest(3Eh) : NAK", and return false. If the fourth byte never arrives, ReadData times out on it. In both versions the method returns false without a mismatch line, because the read-failure path is checked first.

FirmDataWrite needs the most care, because its later branch is stateful. Its checkpoint logic compares m_BccCom with a_lBlockNum, reads the 2-byte checksum, updates m_FileBcc, m_ReturnBcc, m_BccFlg and bNackflg, and advances m_BccCom by 0x10. All of that sits after the point where hResult is obtained, and I leave it alone. The routine returns false for both a failed read and a mismatched echo. In both cases FirmDataWrite returns before touching bNackflg or m_BccCom, which matches the early returns it has now. A program that writes block 0x5F after m_BccCom has reached 0x5F and expects false with bNackflg false still gets that, because that outcome comes from the checkpoint branch, which is unchanged.

The cleanup follows from the helper. In these four methods, blResult, bRepData or bRespond, and bRcvData (and in FlashSpecialWrite also iRespSize2) are used only by the code the helper replaces, so they go. iCnt stays in FlashSpecialWrite and FirmDataWrite, where it still drives the loops that build the frame. It goes from the two channel requests, where it only served the comparison. hResult keeps its declaration and is passed by out.

Two comments describe the reply, and I keep them accurate. FirmDataWrite already says the reply is the a_bSize + 5 byte echo plus one ACK/NAK byte, which stays true. The ChCalcRequest comment claims the status byte is read at index 3 after the loop, which will no longer be how it works, so I reword it to say the byte arrives in hResult. The reply-size comment in FlashSpecialWrite moves from the deleted iRespSize2 declaration to the call site. The leftover "最後のACK/NAK" markers become part of the helper.

Exceptions behave as before. ReadData catches every exception from ReadByte itself, and the comparison cannot throw. So anything that reached a caller's TimeoutException or Exception handler before still comes from code outside the replaced lines, such as DiscardInBuffer, DiscardOutBuffer, Write or the logger, in the same try blocks. The "タイムアウト", "通信異常", "Timeout", "Port Exception", "TimeOut" and "Exception" lines are written in the same situations.

A test should pin the index of the status byte for each frame length. It should also check that a mismatched echo logs the command's own text and returns false without changing bNackflg or m_BccCom in FirmDataWrite. It should check that a NAK still sets bNackflg true, and that an 11-byte exchange for FlashSpecialWrite with size 3 succeeds only on 0x06. Existing expectations should hold unchanged: FlashSpecialWrite(0x1234, 3, …), ChCalcRequest and ChDataChangeRequest returning true against a well-behaved device, and the false result with bNackflg false at block 0x5F.

@@ -468,14 +468,9 @@
 		{
 			bool blReturn = false;
 
-			bool blResult = false;
-			// The reply is the full echo of the a_bSize + 7 byte request plus one ACK/NAK byte.
-			int iRespSize2 = a_bSize + 8;
 			int iCmdSize = 0;
 			int iCnt = 0;
 			byte[] bComCmd = new byte[a_bSize + 7];
-			byte[] bRepData = new byte[a_bSize + 7];
-			byte[] bRcvData = new byte[iRespSize2];
 			byte hResult = 0xFF;
 
 			try
@@ -507,26 +502,12 @@
                 //送信要求
 				m_fwsSerial.Write(bComCmd, 0, a_bSize + 7);
                 //受信待ち(この時間が短いと受信に失敗する)
-                blResult = ReadData(iRespSize2, ref bRcvData);
-
-				if (blResult == false)
+				// The reply is the full echo of the a_bSize + 7 byte request plus one ACK/NAK
+				// byte, which arrives in hResult.
+				if (ReadEchoAck(bComCmd, a_bSize + 7, "FlashSpecialWrite:送信コマンドエラー", out hResult) == false)
 				{
 					return blReturn;
 				}
-
-				for (iCnt = 0; iCnt < a_bSize + 7; iCnt++)
-				{
-					//受信した送信コマンド確認
-					bRepData[iCnt] = bRcvData[iCnt];
-					if (bRepData[iCnt] != bComCmd[iCnt])
-					{
-						m_fwsLog.LogWrite("FlashSpecialWrite:送信コマンドエラー");
-						return blReturn;
-					}
-				}
-
-                //最後のACK/NAK
-				hResult = bRcvData[iCnt];
 
 				String strMessage = String.Format("FlashSpecialWrite:結果 0x{0:X2}", hResult);
 				m_fwsLog.LogWrite(strMessage);
@@ -711,10 +692,7 @@
 		{
 			bool blReturn = false;
 
-			bool blResult = false;
 			byte[] bComCmd = new byte[a_bSize + 5];
-			byte[] bRepData = new byte[a_bSize + 5];
-			byte[] bRcvData = new byte[a_bSize + 6];
 			byte[] bRcvBCC = new byte[2];
 			byte hResult = 0xFF;
 			int iCnt = 0;
@@ -741,27 +719,10 @@
 				m_fwsLog.LogWrite("FirmWrite:書込み要求送信");
 
 				// The expected reply is the a_bSize + 5 byte echo plus one ACK/NAK byte.
-				blResult = ReadData(a_bSize + 6, ref bRcvData);
-
-
-				if (blResult == false)
+				if (ReadEchoAck(bComCmd, a_bSize + 5, "FirmWrite:送信コマンドエラー", out hResult) == false)
 				{
 					return blReturn;
 				}
-
-				for (iCnt = 0; iCnt < a_bSize + 5; iCnt++)
-				{
-					//受信した送信コマンド確認
-					bRepData[iCnt] = bRcvData[iCnt];
-					if (bRepData[iCnt] != bComCmd[iCnt])
-					{
-						m_fwsLog.LogWrite("FirmWrite:送信コマンドエラー");
-						return blReturn;
-					}
-				}
-
-                //最後のACK/NAKを検出
-				hResult = bRcvData[iCnt];
 
 				String strMessage = String.Format("FirmWrite:結果 0x{0:X2}", hResult);
 				m_fwsLog.LogWrite(strMessage);
@@ -931,6 +892,46 @@
 
 		#region プライベートメソッド
 		//*********************************************************************
+		// Method	  : ReadEchoAck
+		// Content	  : 送信コマンドのエコーバックと最後のACK/NAKを受信
+		// Arg		  : a_bCmd 送信したコマンド  a_iCmdSize コマンド長
+		//                a_strCmdErr エコー不一致時のログ  a_bAck 最後の1バイト
+		// Return	  : 受信・エコー確認成功/失敗
+		//*********************************************************************
+		/// <summary>
+		/// Reads a_iCmdSize + 1 bytes through ReadData, checks that the first a_iCmdSize bytes
+		/// echo a_bCmd, and returns the byte after the echo in a_bAck. A failed read returns false
+		/// without logging; a mismatch logs a_strCmdErr and returns false. a_bAck is only
+		/// meaningful when the result is true.
+		/// </summary>
+		private bool ReadEchoAck(byte[] a_bCmd, int a_iCmdSize, String a_strCmdErr, out byte a_bAck)
+		{
+			byte[] bRcvData = new byte[a_iCmdSize + 1];
+			int iCnt = 0;
+
+			a_bAck = 0xFF;
+
+			if (ReadData(a_iCmdSize + 1, ref bRcvData) == false)
+			{
+				return false;
+			}
+
+			for (iCnt = 0; iCnt < a_iCmdSize; iCnt++)
+			{
+				//受信した送信コマンド確認
+				if (bRcvData[iCnt] != a_bCmd[iCnt])
+				{
+					m_fwsLog.LogWrite(a_strCmdErr);
+					return false;
+				}
+			}
+
+			//最後のACK/NAKを検出
+			a_bAck = bRcvData[a_iCmdSize];
+			return true;
+		}
+
+		//*********************************************************************
 		// Method	  : WaitTimer
 		// Content	  : Timer待ち
 		// Arg		  : void
@@ -983,12 +984,8 @@
 		public bool ChCalcRequest()
 		{
 			bool blReturn = false;
-			bool blResult = false;
 			byte[] bComCmd = new byte[3];
-			byte[] bRespond = new byte[3];
-			byte[] bRcvData = new byte[4];
 			byte hResult = 0xFF;
-			int iCnt = 0;
 
 			try
 			{
@@ -1010,28 +1007,11 @@
 				//送信要求
 				m_fwsSerial.Write(bComCmd, 0, 3);
 
-				// The reply is the 3-byte echo plus one ACK/NAK byte, which is read at index 3
-				// after the loop.
-				blResult = ReadData(4, ref bRcvData);
-
-				if (blResult == false)
+				// The reply is the 3-byte echo plus one ACK/NAK byte, which arrives in hResult.
+				if (ReadEchoAck(bComCmd, 3, "ChannelChangeRequest(3Eh) : 送信コマンドエラー", out hResult) == false)
 				{
 					return blReturn;
 				}
-
-				for (iCnt = 0; iCnt < 3; iCnt++)
-				{
-					//受信した送信コマンド確認
-					bRespond[iCnt] = bRcvData[iCnt];
-					if (bRespond[iCnt] != bComCmd[iCnt])
-					{
-						m_fwsLog.LogWrite("ChannelChangeRequest(3Eh) : 送信コマンドエラー");
-						return blReturn;
-					}
-				}
-
-				//最後のACK/NAKを検出
-				hResult = bRcvData[iCnt];
 
 				m_fwsLog.LogWrite("ChannelChangeRequest(3Eh) : ReceiveResult = " + hResult);
 				if (hResult == 0x06)		//ACKであれば、返答検査へ突入
@@ -1067,12 +1047,8 @@
 		public bool ChDataChangeRequest()
 		{
 			bool blReturn = false;
-			bool blResult = false;
 			byte[] bComCmd = new byte[3];
-			byte[] bRespond = new byte[3];
-			byte[] bRcvData = new byte[4];
 			byte hResult = 0xFF;
-			int iCnt = 0;
 
 			try
 			{
@@ -1094,26 +1070,10 @@
 				m_fwsSerial.Write(bComCmd, 0, 3);
 
 				//受信待ち
-				blResult = ReadData(4, ref bRcvData);
-
-				if (blResult == false)
+				if (ReadEchoAck(bComCmd, 3, "ChDataChangeRequest(3Fh) : 送信コマンドエラー", out hResult) == false)
 				{
 					return blReturn;
 				}
-
-				for (iCnt = 0; iCnt < 3; iCnt++)
-				{
-					//受信した送信コマンド確認
-					bRespond[iCnt] = bRcvData[iCnt];
-					if (bRespond[iCnt] != bComCmd[iCnt])
-					{
-						m_fwsLog.LogWrite("ChDataChangeRequest(3Fh) : 送信コマンドエラー");
-						return blReturn;
-					}
-				}
-
-				//最後のACK/NAKを検出
-				hResult = bRcvData[iCnt];
 
 				m_fwsLog.LogWrite("ChDataChangeRequest(3Fh) : ReceiveResult = " + hResult);
 				if (hResult == 0x06)		//ACKであれば、返答検査へ突入
